The material table reports a size that does not match what it draws. The height comes from a guessed row count (three, or four with the water shield) and leaves out the title band above the grid. The grid itself is drawn from the actual material rows, starting below that band. Layouts that reserve space from the reported size can therefore be too short and overlap the next drawing element.

Callers that have the calculation results should be able to get the exact width and height the drawing will occupy. Drawing should use that same measurement. The existing estimate must keep working unchanged for callers without results.

Today the table is measured in one place and drawn from another. CalcSize sets m_scale and m_data, adds up the five scaled column widths, and multiplies one scaled ROWHEIGHT by RowNum(). RowNum is a guess: three rows, or four when ConsidersWaterShield is set, and four when there is no data. Draw calls that same CalcSize and then asks FutonKagoCalculator for the real MaterialTable. drawTableFrame draws mTable.Count + 1 rows, the header plus one per material. Those rows start at calcY(0), which already lies the scaled title size plus the title spacing below the origin.

So the reported height and the drawn extent disagree in two ways. The title band is never counted. The row count comes from a flag rather than from the table that is actually drawn.

Take 1:100 and a table that comes back with three materials. calcY(0) is m_oy − 0.6 − 0.2 = m_oy − 0.8. The frame has four rows, so the bottom line sits at calcY(4) = m_oy − 4.0. CalcSize reports 3.2 if the water shield is considered and 2.4 if not. Even in the better case, a caller that places something 3.2 below the origin lands inside the last table row.

The root cause is that the only sizing call has no access to the rows. GetCadMaterialTable needs both the application data and the result data, and CalcSize only receives the former.

Existing callers pass four arguments and use the returned height for their own layout. Quietly changing what they get would shift their drawings. I therefore leave the four-argument CalcSize returning exactly what it returns today. I add a second CalcSize that also takes the result data. It fetches the table from the calculator, keeps it in a new m_table field, and reports the exact size. Overloading by arity keeps every existing call compiling against the old form.

I considered making the estimate smarter instead, for example by folding the title band into it. That would still leave the row count as a guess and would still change callers' numbers. I also considered guessing rows from calcWaterShieldLength, but that method computes a length, not a count of table lines. Only the calculator knows how many rows it will return.

For the exact form I define the height as the distance from the origin down to the bottom grid line: the title band plus one ROWHEIGHT per frame row. That is precisely m_oy − calcY(rowNum). However, CalcSize may run before Draw has stored m_oy, so I compute it without the origin. A small calcTitleBand helper returns the scaled TITLESTRSIZE plus TITLEUNDERSPACE, and calcY is rewritten to subtract that same helper. The grid position and the reported height then cannot drift apart if one of the constants changes later.

A calcTableHeight helper adds the rows to the band. A frameRowNum helper returns mTable.Count + 1, the same count drawTableFrame used inline.

The column-width loop is likewise pulled into calcTableWidth. Both CalcSize forms and the frame use it, and the old form's width is unchanged by construction. At 1:100 it is still 5.0 + 10.0 + 2.0 + 3.0 + 10.0 = 30.0.

Draw now calls the exact form. That form stores m_scale, m_data and m_result_data and fetches the rows, so Draw's own assignments of m_data and m_result_data go away. The separate calculator call near the end also goes away, and Draw passes m_table to drawTableFrame and drawTable. There is now exactly one GetCadMaterialTable call per draw, and the rows that were measured are the rows that get drawn and printed.

drawTableFrame no longer calls CalcSize a second time. That call existed only to recover the width. It also rewrote m_scale and m_data with values Draw had just stored, and it discarded a height that was wrong for the frame anyway. The frame now takes its width from calcTableWidth and its row count from frameRowNum. Its vertical lines end at calcY(rowNum). That is the same value as the old sy − ROWHEIGHT × rowNum, written so it visibly matches the last horizontal line.

The unit label is right-aligned on m_ox + width, where width now comes from the exact form. Its value is the same 30.0 at 1:100, so the label does not move. The title text, the header labels and the per-row text in drawTable are untouched. They already position themselves through calcY and calcXcenter, and calcY returns the same values as before.

Concrete values at 1:100: with three materials, the old call reports 3.2 or 2.4 depending on the water-shield flag. The new form reports 0.8 + 4 × 0.8 = 4.0, which is exactly where the bottom line is drawn. With one material, the new form reports 0.8 + 2 × 0.8 = 2.4 and the frame bottom is at calcY(2) = m_oy − 2.4. An empty table gives a header-only frame of one row, and the new height is 1.6. The old form would still say 2.4 or 3.2 in all these cases, which is why it stays documented as an estimate.

The reported height is measured from the origin downward. The title is centred on the origin, and the unit label can sit slightly above it, so a little text protrudes above the origin exactly as it does now. Callers already treat the origin as the table's top when they position it, so I keep that convention rather than mixing an upward extent into the height.

Calling the exact form costs one calculator call. Draw itself pays that once, as before. A caller that sizes with the exact form and then draws pays twice, but it receives numbers that match.

A test should pin several things at a fixed scale. With result data producing a known number of rows, the exact height must equal the title band plus (rows + 1) × ROWHEIGHT. That height must equal m_oy minus the y of the lowest horizontal line Draw creates. The width must equal the distance between the first and last vertical lines. Finally, the four-argument CalcSize must still return 30.0 and 0.8 × RowNum() at 1:100.

@@ -1,10 +1,12 @@
 /*
  * Draws the material table: a title, a quantity-unit label, a ruled grid and one text row per
  * material, placed downward from an origin the caller gives. CalcSize stores the scale and data in
- * fields and returns the table's outer size from the five column widths and a row count. Draw
- * calls CalcSize first, so the conversion helpers see the right scale. Draw then gets the rows
- * from FutonKagoCalculator, draws the grid with drawTableFrame and fills it with drawTable; both
- * rely on the fields Draw set.
+ * fields and returns the table's outer size. Without result data it estimates the size from the
+ * five column widths and a guessed row count. With result data it gets the rows from
+ * FutonKagoCalculator, keeps them, and returns the exact width and the height from the origin down
+ * to the bottom grid line, title band included. Draw calls that second form, so the conversion
+ * helpers see the right scale and the grid it draws with drawTableFrame and fills with drawTable
+ * is the one that was measured; both rely on the fields Draw and CalcSize set.
  */
 using Dorlevel.Cad;
 
@@ -59,6 +61,10 @@
 		private double m_oy;
 		private short[] m_linetype;
 		private double m_scale;
+		/// <summary>
+		/// 描画対象の材料表（結果データ付きのCalcSizeで取得）
+		/// </summary>
+		private MaterialTable m_table;
 
 		/// <summary>
 		/// コンストラクタ
@@ -72,6 +78,7 @@
 			m_oy = 0;
 			m_linetype = null;
 			m_scale = 0;
+			m_table = null;
 		}
 
 		/// <summary>
@@ -104,19 +111,45 @@
 		/// <returns></returns>
 		public bool CalcSize(ref double width, ref double height, FutonKagoApplicationData data, double scale)
 		{
-			// Storing the scale and data here is what makes cnvSizeFromMeter and RowNum work, both
-			// in this method and later in Draw.
+			// Storing the scale and data here is what makes cnvSizeFromMeter and RowNum work in
+			// this method.
 			m_scale = scale;
 			m_data = data;
 
-			width = 0;
-			for(int i = 0; i < COLNUM; i++)
-			{
-				width = width + cnvSizeFromMeter(ColWidth[i]);
-			}
-			// At 1:100 the height is 0.8 per row: 2.4 for three rows or 3.2 for four. The drawn
-			// grid takes its row count from the material table instead.
+			width = calcTableWidth();
+			// This is an estimate: at 1:100 the height is 0.8 per row, 2.4 for three rows or 3.2
+			// for four, without the title band. The drawn grid takes its row count from the
+			// material table; the form of CalcSize that takes result data reports that exactly.
 			height = cnvSizeFromMeter(ROWHEIGHT) * RowNum();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 材料表の内容から図面サイズを計算
+		/// </summary>
+		/// <param name="width">表の幅</param>
+		/// <param name="height">原点から表の下端までの高さ</param>
+		/// <param name="data">対象データ</param>
+		/// <param name="result_data">計算結果データ</param>
+		/// <param name="scale">尺度</param>
+		/// <returns></returns>
+		public bool CalcSize(ref double width, ref double height, FutonKagoApplicationData data, FutonKagoApplicationResultData result_data, double scale)
+		{
+			// Unlike the estimate above, this asks the calculator for the rows that Draw prints
+			// and keeps them, so the reported size and the drawn grid come from the same table.
+			m_scale = scale;
+			m_data = data;
+			m_result_data = result_data;
+
+			FutonKagoCalculator calc = new FutonKagoCalculator();
+			m_table = calc.GetCadMaterialTable(m_data, m_result_data);
+
+			width = calcTableWidth();
+			// The height runs from the origin down to the bottom grid line: the title band plus
+			// the header row and one row per material. At 1:100 with three materials that is
+			// 0.8 + 4 × 0.8 = 4.0.
+			height = calcTableHeight(frameRowNum(m_table));
 
 			return true;
 		}
@@ -140,10 +173,10 @@
 		{
 			double width = 0;
 			double height = 0;
-			if(!CalcSize(ref width, ref height, data, scale)) { return; }
-
-			m_data = data;
-			m_result_data = result_data;
+			// The exact form of CalcSize also stores the data and fetches the rows, so the width
+			// used for the unit label and the grid below come from the same measurement.
+			if(!CalcSize(ref width, ref height, data, result_data, scale)) { return; }
+
 			m_gcr5 = gcr5;
 			m_ox = ox;
 			m_oy = oy;
@@ -196,16 +229,13 @@
 					break;
 			}
 
-			FutonKagoCalculator calc = new FutonKagoCalculator();
-			// This one calculator call supplies the rows that drawTableFrame counts and drawTable
-			// prints.
-			MaterialTable mt = calc.GetCadMaterialTable(m_data,m_result_data);
-
+			// m_table holds the rows CalcSize fetched and measured; drawTableFrame counts them and
+			// drawTable prints them.
 			//枠の表示
-			drawTableFrame(mt);
+			drawTableFrame(m_table);
 
 			//表の描画
-			drawTable(mt);
+			drawTable(m_table);
 		}
 
 		/// <summary>
@@ -229,15 +259,61 @@
 		}
 
 		/// <summary>
+		/// タイトル部分の高さ（原点から表の上端まで）
+		/// </summary>
+		/// <returns>縮尺サイズ</returns>
+		private double calcTitleBand()
+		{
+			// The scaled title size plus the spacing under it: 0.6 + 0.2 = 0.8 at 1:100.
+			return cnvSizeFromMeter(TITLESTRSIZE) + cnvSizeFromMeter(TITLEUNDERSPACE);
+		}
+
+		/// <summary>
+		/// 表の幅を計算
+		/// </summary>
+		/// <returns>縮尺サイズ</returns>
+		private double calcTableWidth()
+		{
+			// The scaled widths of all COLNUM columns, 30.0 at 1:100.
+			double width = 0;
+			for(int i = 0; i < COLNUM; i++)
+			{
+				width = width + cnvSizeFromMeter(ColWidth[i]);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// 枠の行数（見出し行＋材料の行数）
+		/// </summary>
+		/// <param name="mTable">材料表クラス</param>
+		/// <returns></returns>
+		private int frameRowNum(MaterialTable mTable)
+		{
+			return mTable.Count + 1;
+		}
+
+		/// <summary>
+		/// 原点から表の下端までの高さを計算
+		/// </summary>
+		/// <param name="rowNum">枠の行数</param>
+		/// <returns>縮尺サイズ</returns>
+		private double calcTableHeight(int rowNum)
+		{
+			// Equal to m_oy - calcY(rowNum), but independent of the origin so that CalcSize can
+			// use it before Draw sets m_oy.
+			return calcTitleBand() + (rowNum * cnvSizeFromMeter(ROWHEIGHT));
+		}
+
+		/// <summary>
 		/// 表の位置計算
 		/// </summary>
 		/// <param name="iy">y方向の枠数</param>
 		private double calcY(int iy)
 		{
-			// Returns the top line of row iy, lowered first by the scaled title size and title
-			// spacing, then by one row height per row. At 1:100, row 0 is 0.8 below m_oy and each
-			// further row another 0.8.
-			return m_oy - cnvSizeFromMeter(TITLESTRSIZE) - cnvSizeFromMeter(TITLEUNDERSPACE) - (iy * cnvSizeFromMeter(ROWHEIGHT));
+			// Returns the top line of row iy, lowered first by the title band, then by one row
+			// height per row. At 1:100, row 0 is 0.8 below m_oy and each further row another 0.8.
+			return m_oy - calcTitleBand() - (iy * cnvSizeFromMeter(ROWHEIGHT));
 		}
 
 		/// <summary>
@@ -322,13 +398,10 @@
 		/// <param name="mTable">材料表クラス</param>
 		private void drawTableFrame(MaterialTable mTable)
 		{
-			double width = 0;
-			double height = 0;
-			// CalcSize is called again here only to get the outer width. It also rewrites m_scale
-			// and m_data with the values Draw already stored.
-			if(!CalcSize(ref width, ref height, m_data, m_scale)) { return; }
-			
-			int rowNum = mTable.Count + 1;
+			// The width and row count are the ones CalcSize measured, so the frame ends exactly
+			// where the reported size says.
+			double width = calcTableWidth();
+			int rowNum = frameRowNum(mTable);
 
 			//横線
 			m_gcr5.SetPropLayer((int)Layer.Table);
@@ -344,7 +417,8 @@
 
 			//縦線
 			double sy = calcY(0);
-			double ey = sy - cnvSizeFromMeter(ROWHEIGHT) * rowNum;
+			// The vertical lines stop at the last horizontal line, m_oy minus the reported height.
+			double ey = calcY(rowNum);
 			// COLNUM + 1 vertical lines are drawn, one at each column boundary from calcX(0) to
 			// calcX(COLNUM).
 			for(int c = 0; c < COLNUM + 1; c++)
